Whether the client connects to the server at start depends only on the connect_on_start value stored for the current Windows user. Anyone who wants one offline start, or one online start on a machine set to offline, has to change that saved setting and change it back afterwards.

Let a connect_on_start argument on the command line, true or false, decide this for a single run, in either direction, without touching the saved value. Any other value should leave a warning in the log and let the stored setting apply. Starts without the argument must behave as they do today.

The start asks the same question in two places. Once the local password check has passed, it reads connect_on_start from WinUserConfiguration and connects unless the lowercased text is "false". Later, when it chooses between online and offline mode, it reads the same key with the same default and the same comparison. Neither place looks at the command line, although arguments such as data_path already steer the start. So the stored value is the only control, and a shortcut meant for one offline session has no way to express that.

I want the argument to carry the name of the setting, because it answers the same question and anyone who knows one will guess the other. A separate offline switch would work in one direction only: it could not bring a machine stored as "false" online for one run. A true or false value covers both cases, and its absence keeps its own meaning, namely that the stored setting decides.

Both places have to obey the same answer. If only the login check honoured the argument, a run with connect_on_start=false would pass login without connecting and then connect anyway at the later decision. I therefore put the question into one private property, ConnectOnStart, and have both conditions ask it. When an argument has been accepted, the property returns it; otherwise it does the same storage read and comparison that the two conditions do now, so a start without the argument gets the same result from the same stored text.

It is tempting to compute the final answer once and keep it in a local, but that would change behaviour. DialogLogin can open the user configuration through ConfigureProfileUser, and that dialog probably lets the user alter this very setting while login is still in progress. Today each condition reads the store at the moment it runs, so such an alteration counts. I keep that by holding only the argument in a field and leaving the storage read inside the property. The argument itself cannot change during the run, so parsing it once, next to data_path, is enough, and a bad value is then logged once and not on every use.

For parsing I use bool.TryParse. It ignores case and surrounding white space and returns false for null or an empty string, so an argument given without a usable value cannot throw at this early point. The stored setting treats everything except "false" as yes, and copying that rule for the argument would be unkind: connect_on_start=no would quietly connect. With TryParse failing on "no", the field stays null, a warning names the value, and the stored setting applies.

Some values make the difference concrete. With nothing stored and connect_on_start=false on the command line, the present conditions compare an empty string with "false", find them different and go on to connect; the new property returns false, so both skip the connection and login accepts the local password check alone. With "False" stored and connect_on_start=true given, the present lines lowercase the text, see "false" and stay offline, while the new property returns true and both places try to connect. With "False" stored and no argument, old and new both stay offline.

The argument replaces the setting and nothing more. It does not promise that the server is never contacted: a login without a local profile, or with a password the local profile rejects, probably still needs the server to confirm it, just as it does when the stored value is "false". Nothing is written to the store, so the next ordinary start follows the saved choice again. The main form can still connect later through ConnectToServerAtActiveProfile, since the new property is asked only during the start. The comment in the offline branch says the setting is explicitly "false", which stops being the only reason to get there, so it has to mention the argument too.

A test should pin down the precedence: argument false over an empty store, argument true over a stored "false", no argument with each stored value, and an unparsable argument falling back to the store with one warning. It should also check that both decisions agree within a run, and that the stored text is the same afterwards. A setting altered during login, with no argument given, should still be honoured at the later decision, because that is what a cached answer would break.

@@ -86,6 +86,17 @@
             // based on DataPath.
             if (aCommandLineParser.Exists("data_path"))
                 TortadexApplication.DataPath = aCommandLineParser["data_path"];
+
+            // connect_on_start=true|false overrides the stored setting of the same name for this
+            // run only. Any other value is logged and the stored setting applies.
+            if (aCommandLineParser.Exists("connect_on_start"))
+            {
+                bool aConnectOnStart;
+                if (bool.TryParse(aCommandLineParser["connect_on_start"], out aConnectOnStart))
+                    _ConnectOnStartArgument = aConnectOnStart;
+                else
+                    Logger.Write(LogLevel.Warn, "Command line argument connect_on_start must be true or false, the stored setting is used. Value: " + aCommandLineParser["connect_on_start"]);
+            }
 
             // Vyhledám konfigurační soubor aplikace
             string aFileName = TortadexApplication.DataPath + "icarus_application.conf.xml";
@@ -317,7 +328,7 @@
                                 if (aProfile.CheckPassword(aPassword))
                                 {
                                     // Heslo je správné. Můžeme se pokusit připojit k serveru
-                                    if (TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "connect_on_start", string.Empty).ToLower() != "false")
+                                    if (ConnectOnStart)
                                     {
                                         try
                                         {
@@ -344,8 +355,9 @@
                                     {
                                         // To nechceme se připojit, máme vše co potřebujeme
                                         aRefreshProfile = true;
-                                        // connect_on_start is explicitly "false", so the local
-                                        // password check alone is enough to continue offline.
+                                        // connect_on_start is explicitly "false", on the command
+                                        // line or in the stored setting, so the local password
+                                        // check alone is enough to continue offline.
                                         aDataOK = true;
                                     }
                                 }
@@ -413,7 +425,7 @@
                     #endregion
 
                     // # Rozhodnu jestli aplikace bude pracovat v online nebo offline režimu
-                    if (TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "connect_on_start", string.Empty).ToLower() != "false")
+                    if (ConnectOnStart)
                     {
                         // Default (na ANO - jen v případě, že je explicitně NE pak na false)
                         try { CentaurProvider.Instance.Connected = true; }
@@ -494,6 +506,29 @@
             System.Windows.Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(CurrentWpfApplicationDispatcherUnhandledException);
         }
 
+        #region ConnectOnStart
+        /// <summary>
+        /// Value of the connect_on_start command-line argument; null when it was not given or was
+        /// neither true nor false.
+        /// </summary>
+        private static bool? _ConnectOnStartArgument = null;
+        /// <summary>
+        /// Whether the start should connect to the server. The command-line argument wins over the
+        /// stored setting, and only an explicit "false" in the setting means no.
+        /// </summary>
+        private static bool ConnectOnStart
+        {
+            get
+            {
+                if (_ConnectOnStartArgument.HasValue)
+                    return _ConnectOnStartArgument.Value;
+                // The setting is read on every call, because it can be changed while the login
+                // dialog is open.
+                return TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "connect_on_start", string.Empty).ToLower() != "false";
+            }
+        }
+        #endregion
+
         #region LoadOnlineModules
         /// <summary>
         /// Set only after a successful online load, so a declined update or a disconnect leaves the
